The database tests follow a single order: create, start, stop, change to stopped, then delete a stopped database. Several paths a customer can take are never checked:
- changing a stopped MySQL database to started;
- changing a running MSSQL database to stopped;
- deleting a database while it is still running;
- reusing a MySQL name for an MSSQL database;
- the over-long final argument on MSSQL;
- what survives an MSSQL stop besides the U line;
- which MySQL password the customer can actually log in with after a change.

These cases need coverage without loosening any existing check.

The two lifecycle tests make a database, start it, stop it, change it and delete it. The MySQL one calls ChangeDBInfo only with state "0" on a database that was just started again through StartMyDBByName. The MSSQL one calls it only with state "1" on a database that is stopped. So each engine exercises exactly one direction of the state change. Both delete a database only after it has been stopped or changed.

Nothing checks that ChangeDBInfo can bring a stopped MySQL database back to life with its grants. Nothing checks that it takes a running MSSQL database down by dropping its U line. Nothing checks that DeleteDBUSer cleans up a database that is still running, with grants held or a U line present. A customer who deletes without stopping first is the common case, so the gap is a real one.

The MySQL test has a comment on the password. MariaDB's mysql.user is a view, so the UPDATE fails and the old password stays. The test confirms this only through the service's own row, where DBPassword is still "pw1". It never checks the outside effect.

The file's stated approach is to check effects outside the service, and the Maria helper already returns null on a refused login. I therefore want an assertion that the user still logs in with "pw1" and is refused with "pw2". For that I add a small static helper, CanLogIn. It runs "select 1" through Maria and reports whether the result is non-null.

I keep it beside Maria and Grants rather than inline. It is needed in two tests, and "Maria(...) != null" repeated would hide the intent. The helper is private. Grants and Row keep their internal signatures, so the other test classes that call them are untouched.

With the current lines, that MySQL test asserts only that the row says "pw1". With the new lines, CanLogIn(name, "pw1") must be true and CanLogIn(name, "pw2") must be false. The user at that point holds only USAGE after the change to stopped. USAGE still allows a login, as the existing comment says, so "select 1" succeeds for the right password. The existing DoesNotContain("SELECT") check on Grants stays as it is.

The MSSQL test checks refusal of a duplicate name but not the over-long final argument. The MySQL test checks that a 251-character last argument is refused and leaves no row. I mirror that for MSSQL using name + "x".

The MSSQL side makes more than a row, though: a data folder under mssqldata and an sq_ FTP user in ServU. So I also assert that neither exists for name + "x". A refusal that still left a folder or an FTP account behind would be a leak worth catching. A comment is added above the duplicate check to cover it and the new case.

After the MSSQL stop, the comment says stopping "removes only the U line", but the test asserts only the absence of U. I add checks that the D line and the L line with "pw1" are still in sqlservr.dat and that the data folder still exists. This pins the word "only" down instead of leaving it to the comment.

The first new test, for MySQL, uses its own prefix "mr" with ServiceTests.Unique. Its name cannot collide with the "my" database of the lifecycle test, or leave something that test's show-databases checks would trip over.

Right after creating the database, it tries CreateDateBase with the same name and type "MSSQL". That must be refused. There must also be no mssqldata folder and no sq_ user for the name. Row matches only on DBName, so two databases sharing a name across engines would make Row ambiguous. Refusal is the behaviour the rest of the file already depends on.

The test then asserts the fresh user has no SELECT. It calls ChangeDBInfo with password "pw1", size "20" and state "1". After that, Grants must contain the same GRANT SELECT, INSERT, UPDATE, DELETE ON `name`.* line that StartDBUser produces, DBState must be "1" and DBSize "20", and the login must work. Keeping the password at "pw1" avoids depending on the view quirk already described. Only the state transition is being tested.

The test then deletes the running database with DeleteDBUSer and checks the full cleanup:
- Grants is null;
- the login is refused;
- show databases no longer lists it;
- mysql/data/name is gone;
- the row is gone.

The second new test, for MSSQL, uses prefix "mq". It writes empty .mdf and .LDF files into the data folder, as the lifecycle test does, because StartDBUser refuses to attach without them. It then starts the database and confirms the U line.

Next it calls ChangeDBInfo with "pw2", size "20" and state "0". The U line must disappear and the L line must carry "pw2". The row must show DBPassword "pw2" and DBState "0".

It starts the database again and deletes it while the U line is present. DeleteDBUSer must leave no tab-prefixed line containing the name, no folder, no sq_ user and no row. The DoesNotContain check on "\t" + name is deliberately broad, matching the lifecycle test. It would also catch a stray line for a longer name sharing the prefix, which is why the over-long case above uses name + "x" and must leave nothing behind.

A few assumptions are probably true but should be confirmed on the first run. One is that a freshly created MySQL user has no SELECT grant; the lifecycle test's USAGE check suggests so. Another is that the MSSQL row reports DBState the same way the MySQL row does. The last is that the service checks the name against all database types rather than per engine. If any of these fails, the failing assertion points straight at the behaviour in question, which is what these cases are for.

@@ -46,6 +46,13 @@
 			}
 		}
 
+		/// <summary>Whether the mariadb client can log in as the user with the password.</summary>
+		static bool CanLogIn(string user, string password)
+		{
+			// Maria gives null on a refused login, so any output, even an empty one, means success.
+			return Maria(user, password, "select 1") != null;
+		}
+
 		internal static string Grants(string name)
 		{
 			return Maria("root", RootPassword, "show grants for '" + name + "'@'%'");
@@ -99,6 +106,9 @@
 			Assert.True(service.ChangeDBInfo(id, name, "pw2", DateTime.Now.AddYears(2).ToShortDateString(), "20", Row(service, name)["DBFilePath"].ToString(), "", "0", "1", ref error));
 			DataRow row = Row(service, name);
 			Assert.Equal("pw1", row["DBPassword"].ToString());
+			// The customer keeps logging in with the old password; the new one is refused.
+			Assert.True(CanLogIn(name, "pw1"));
+			Assert.False(CanLogIn(name, "pw2"));
 			Assert.Equal("20", row["DBSize"].ToString());
 			Assert.Equal("0", row["DBState"].ToString());
 			// After the change the database is stopped, so its data grants are gone as well.
@@ -115,6 +125,37 @@
 			// RDeleteDB is checked on a freshly made copy and must remove the user and the row.
 			Assert.True(service.RDeleteDB(id, name, "MYSQL", "1"));
 			Assert.Null(Grants(name));
+			Assert.Null(Row(service, name));
+		}
+
+		[Fact]
+		public void MySqlDatabaseIsChangedToStartedAndDeletedWhileRunning()
+		{
+			VirtualMachineService service = ServiceTests.Service();
+			Assert.True(service.TestMySQL());
+			string name = "mr" + ServiceTests.Unique, error = "";
+			string id = Create(service, name, "MYSQL", ref error);
+			// The name is taken for MSSQL as well: no second database, no data folder and no sq_
+			// FTP user are made for it.
+			Assert.False(service.CreateDateBase("1", name, "pw1", "MSSQL", "10", "", "", "", "", ref error));
+			Assert.False(Directory.Exists(ServiceTests.Run("mssqldata/" + name)));
+			Assert.False(new VirtualMachine.ServUControlClass.ServUControl(ServiceTests.Run("ServU")).IsExist("sq_" + name));
+
+			// A change with state "1" starts a stopped database: the data grants come with it.
+			Assert.DoesNotContain("SELECT", Grants(name));
+			Assert.True(service.ChangeDBInfo(id, name, "pw1", DateTime.Now.AddYears(2).ToShortDateString(), "20", Row(service, name)["DBFilePath"].ToString(), "", "1", "1", ref error));
+			Assert.Contains("GRANT SELECT, INSERT, UPDATE, DELETE ON `" + name + "`.*", Grants(name));
+			Assert.Equal("1", Row(service, name)["DBState"].ToString());
+			Assert.Equal("20", Row(service, name)["DBSize"].ToString());
+			Assert.True(CanLogIn(name, "pw1"));
+
+			// Deleting a running database needs no stop first; the user, the grants, the data
+			// and the row all go.
+			Assert.True(service.DeleteDBUSer(id, name, "MYSQL", "1"));
+			Assert.Null(Grants(name));
+			Assert.False(CanLogIn(name, "pw1"));
+			Assert.DoesNotContain(name, Maria("root", RootPassword, "show databases"));
+			Assert.False(Directory.Exists(ServiceTests.Run("mysql/data/" + name)));
 			Assert.Null(Row(service, name));
 		}
 
@@ -147,7 +188,13 @@
 			Assert.True(Directory.Exists(dir));
 			Assert.True(new VirtualMachine.ServUControlClass.ServUControl(ServiceTests.Run("ServU")).IsExist("sq_" + name));
 			Assert.Contains("L\t" + name + "\tpw1", SqlServerState());
+			// A name already in use is refused, and so is a 251-character final argument; the
+			// refused name leaves no row, no data folder and no sq_ FTP user behind.
 			Assert.False(service.CreateDateBase("1", name, "pw1", "MSSQL", "10", "", "", "", "", ref error));
+			Assert.False(service.CreateDateBase("1", name + "x", "pw1", "MSSQL", "10", "", "", "", new string('r', 251), ref error));
+			Assert.Null(Row(service, name + "x"));
+			Assert.False(Directory.Exists(ServiceTests.Run("mssqldata/" + name + "x")));
+			Assert.False(new VirtualMachine.ServUControlClass.ServUControl(ServiceTests.Run("ServU")).IsExist("sq_" + name + "x"));
 
 			// The data files are the customer's upload (FTP user sq_NAME); without them no attach.
 			Assert.False(service.StartDBUser(id, name, "MSSQL", "1"));
@@ -160,6 +207,10 @@
 			Assert.Contains("U\t" + name + "\t" + name, SqlServerState());
 			Assert.True(service.StopDBUSer(name, "MSSQL", "1"));
 			Assert.DoesNotContain("U\t" + name + "\t" + name, SqlServerState());
+			// The attachment, the login and the data folder stay through a stop.
+			Assert.Contains("D\t" + name, SqlServerState());
+			Assert.Contains("L\t" + name + "\tpw1", SqlServerState());
+			Assert.True(Directory.Exists(dir));
 
 			Assert.True(service.ChangeDBInfo(id, name, "pw2", DateTime.Now.AddYears(2).ToShortDateString(), "30", Row(service, name)["DBFilePath"].ToString(), "", "1", "1", ref error));
 			Assert.Contains("L\t" + name + "\tpw2", SqlServerState());
@@ -183,6 +234,38 @@
 		}
 
 		[Fact]
+		public void MsSqlDatabaseIsChangedToStoppedAndDeletedWhileRunning()
+		{
+			VirtualMachineService service = ServiceTests.Service();
+			Assert.True(service.TestMsSQL());
+			string name = "mq" + ServiceTests.Unique, error = "";
+			string id = Create(service, name, "MSSQL", ref error);
+			string dir = ServiceTests.Run("mssqldata/" + name);
+			File.WriteAllText(Path.Combine(dir, name + ".mdf"), "");
+			File.WriteAllText(Path.Combine(dir, name + ".LDF"), "");
+			Assert.True(service.StartDBUser(id, name, "MSSQL", "1"));
+			Assert.Contains("U\t" + name + "\t" + name, SqlServerState());
+
+			// A change with state "0" stops a running database: the U line goes, while the new
+			// password reaches both the login and the row.
+			Assert.True(service.ChangeDBInfo(id, name, "pw2", DateTime.Now.AddYears(2).ToShortDateString(), "20", Row(service, name)["DBFilePath"].ToString(), "", "0", "1", ref error));
+			Assert.DoesNotContain("U\t" + name + "\t" + name, SqlServerState());
+			Assert.Contains("L\t" + name + "\tpw2", SqlServerState());
+			Assert.Equal("pw2", Row(service, name)["DBPassword"].ToString());
+			Assert.Equal("0", Row(service, name)["DBState"].ToString());
+
+			// Deleting a running database needs no stop first; every line, the folder, the sq_
+			// FTP user and the row all go.
+			Assert.True(service.StartDBUser(id, name, "MSSQL", "1"));
+			Assert.Contains("U\t" + name + "\t" + name, SqlServerState());
+			Assert.True(service.DeleteDBUSer(id, name, "MSSQL", "1"));
+			Assert.DoesNotContain("\t" + name, SqlServerState());
+			Assert.False(Directory.Exists(dir));
+			Assert.False(new VirtualMachine.ServUControlClass.ServUControl(ServiceTests.Run("ServU")).IsExist("sq_" + name));
+			Assert.Null(Row(service, name));
+		}
+
+		[Fact]
 		public void SaPasswordIsTestedAndSaved()
 		{
 			VirtualMachineService service = ServiceTests.Service();
